The blackjack tests only cover single hands played at the minimum bet of 5. Nothing checks that a larger stake changes what a win, loss, push or blackjack is worth. Nothing checks that one game keeps its pot and bet over several hands dealt from one shoe. Soft hands are only scored in isolation, never through a hit or the dealer's draw. A blackjack is tried with only one order of its two cards. The card table is spot-checked at eight numbers, and the shoe refill is tried once, never inside a game. These paths should be pinned down so that regressions in scoring, settlement or dealing show up.

The test class drives the game through two fakes. The recording screen logs every announcement except DoRedraw. The shoe is built from a fixed list of card numbers, so every deal is known in advance. The Deal helper builds a fresh game, clears the log, and calls DoStartHand straight away. Every hand dealt through it is therefore played at whatever bet the constructor sets, which the first test shows is 5. All the payout checks read 505, 495 or 500 as a result. A payout rule of "return the stake" and a rule of "add 5" would pass them equally well. That is the gap I care most about.

The only place a bet above 5 reaches a settled hand is inside StaySettlesDealerBustLossAndPush. There, sixty raises take the bet to 305 and the player loses. That shows a loss of a large stake, but it says nothing of what a win, a push or a blackjack pays at that stake. I want a helper that raises the bet before dealing. Then the settlement cases can be replayed at a stake where the amounts are distinct.

I cannot add an optional bet parameter to Deal, and I cannot add an overload whose first parameter is an int. A call like Deal(8, 7, 6, 5) would then bind its first literal to the int parameter, because int is the better conversion. Every existing call would quietly change meaning. So the helper gets its own name, DealAtBet. It takes the stake first and the cards as params after it. It raises in steps of 5 from the minimum, clears the log and deals. The bet-changes test already shows that one DoIncreaseBet moves 5 to 10, so a stake of 20 needs three raises. I assert Bet is 20 after the deal, so that the helper itself is checked.

At a stake of 20, DealAtBet(20, 8, 7, 4, 5, 2) leaves 480 after the deal. Standing then ends at 520, by the same path the existing stay test takes to 505. Today no test can tell those numbers apart from a flat gain of 5. A dealer blackjack at 20 should leave 480, a player blackjack 520, and a double blackjack 500. A bust from 13 plus a ten, and a push at 19 against 19, complete the set.

The second gap is that the game is almost never reused. Hands are resolved, the mode goes back to SettingBet, and the test throws the game away. A real session plays hand after hand from one shoe, with the pot carried forward. I want a test that deals four hands from one list of seventeen cards. Each hand starts through a small NextHand helper, which clears the log and calls DoStartHand on the same game. The first hand is a dealer bust: the player's 19 against the dealer's 15 drawing a ten. It uses five cards and ends at 505. The second hand is a loss to the dealer's ten and king, four cards, back to 500. The third is a player blackjack, four cards, 505. The fourth is a push at 19, four cards, still 505.

Between hands I check that the player again holds two cards and that the mode is right. I also check the exact announcement pair for the blackjack, which the existing test has already fixed as the blackjack call followed by DoSettingBet. Finally I check that the bet is still 5. The card count matters. If the second hand drew one card more or fewer, every later deal would shift and the pots would come out differently. So the test also pins the dealer's stand at 20 without a draw.

Soft hands are the third gap. AnAceDropsToOneOnlyWhileTheHandIsOver21 fills a BlackJackHand by hand and scores it. Nothing shows the game using that rule when a hit lands. I deal the player ace and 5 (a seven), which is 18, against the dealer's 8 and 5, a hard 17. A hit of 8 (a ten) would make 28. The ace drops, so the hand must stay PlayerActive at 18 with no bust announced. A hit of 13 (a two) gives 20. Standing then beats the dealer's 17, and the dealer keeps two cards because 17 already stands. The second half of that test shows a single ace saves a hand only once. Ace, seven, ten and 2 (a four) score 22 even with the ace at one. That is a bust costing the bet, with ShowPlayerBust second to last, as in the existing bust check.

The dealer deserves the same check. I give the dealer the ace in the hole and 2 (a four) up, which makes 15. Drawing 8 (a ten) gives 25, which drops to 15, so the dealer must draw again. 4 (a six) then reaches 21. The player's 19 loses, leaving 495, and the dealer should hold four cards. If the draw loop compared anything other than the dropped score, the dealer would stop early or bust. The test would catch either.

Blackjack detection is tried today only with the ace first and the ten-valued card second, for both sides. I add the player's king before the ace, and the dealer's ten in the hole under an ace showing. Each should settle at the deal with the same two announcements as today. I also add a blackjack of the ace of diamonds, 51, with a queen, to show the suit does not matter. A three-card 21 must not count as a blackjack. Player 5 and 4 make 13, and a hit of 6 takes them to 21. The dealer's 8 and 2, which is 14, draws 5 to 21. That hand should push at 500 with no ShowPlayerBlackJack, and the dealer's score should read 21.

The card-number test samples eight numbers. Its own comment describes a complete rule: four suits of 13 in the order clubs, spades, hearts, diamonds, each running from three up to ace and then two. I want every number from 1 to 52 checked against that rule. The rank is (number - 1) % 13, indexing a value table and a score table. The suit is (number - 1) / 13. The expected text uses the same concatenation of Value, Suit and Score as the existing test, so no assumption about their types creeps in. Rank 8 is jack, which matches 22 giving the jack of spades. Queen and king take ranks 9 and 10 and score 10 like the jack. I keep the eight sampled cases as they are; the sweep sits beside them.

That same rule lets me rewrite the card-number comment at the top of the class as a full key. It spells out 9 jack, 3 five, 1 three and 13 two, and says that adding 13, 26 or 39 moves to spades, hearts or diamonds. It is consistent with the 25 and 51 that the existing tests already use for the other aces. I also extend the header comment to mention multi-hand play and larger stakes.

The shoe test draws three cards, then draws three more and checks them as a set. I keep those checks and repeat the refill check over three passes, so a shoe that refills only once would fail. Inside a game, nothing shows that draws carry on past the end of the shoe. A shoe of four 8s is a case where a reshuffle is deterministic. Deal(8, 8, 8, 8) gives each side 20, and a hit must take a reshuffled ten. That is a third card, a score of 30, a bust leaving 495, and the mode back to SettingBet.

Everything new uses only members the file already calls. That includes Pot, Bet, Mode, player and dealer with Cards and ScoreHand, and the three moves. It also includes DoStartHand, the card's Value, Suit and Score, NextCardNo and OrderBy. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the blackjack library through its game, hand, card and shoe classes. A recording screen
  * logs each announcement the game makes, and a shoe built from a fixed list of card numbers fixes
  * every deal in advance. Each test can therefore trace bets, scores, modes and the order of
- * announcements through a hand.
+ * announcements through a hand, through stakes above the minimum, and through several hands
+ * played one after another on the same game and shoe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,9 @@
 {
 	public class BlackJackTests
 	{
-		// Card numbers: 12 ace, 11 king, 10 queen, 8 ten, 7 nine, 6 eight, 5 seven, 4 six, 2 four.
+		// Card numbers: 12 ace, 11 king, 10 queen, 9 jack, 8 ten, 7 nine, 6 eight, 5 seven, 4 six,
+		// 3 five, 2 four, 1 three and 13 two, all clubs; add 13 for spades, 26 for hearts and 39 for
+		// diamonds.
 		private class RecordingUI : IBlackJackUI
 		{
 			/// <summary>
@@ -49,6 +52,25 @@
 			return game;
 		}
 
+		// Like Deal, but raises the bet from the minimum of 5 to the given stake, in steps of 5,
+		// before the deal.
+		private BlackJackGame DealAtBet(int bet, params byte[] cards)
+		{
+			BlackJackGame game = new BlackJackGame(ui, new CardShoe(cards));
+			for (int raise = 5; raise < bet; raise += 5)
+				game.DoIncreaseBet();
+			ui.Calls.Clear();
+			game.DoStartHand();
+			return game;
+		}
+
+		// Deals the next hand on the same game from what is left in its shoe, logging only that hand.
+		private void NextHand(BlackJackGame game)
+		{
+			ui.Calls.Clear();
+			game.DoStartHand();
+		}
+
 		[Fact]
 		public void NewGameStartsWithThePotAndTheMinimumBet()
 		{
@@ -117,6 +139,26 @@
 		}
 
 		[Fact]
+		public void BlackJackCountsWithTheAceInEitherPlaceAndOnlyOnTwoCards()
+		{
+			// King then ace pays as ace then king does; the dealer's ace showing over a ten in the
+			// hole beats 19 as the ace in the hole does; the ace of diamonds and a queen still pay.
+			Assert.Equal(505, Deal(11, 12, 8, 7).Pot);
+			Assert.Equal(new[] { "ShowPlayerBlackJack", "DoSettingBet" }, ui.Calls);
+			Assert.Equal(495, Deal(8, 7, 8, 12).Pot);
+			Assert.Equal(new[] { "ShowDealerBlackJack", "DoSettingBet" }, ui.Calls);
+			Assert.Equal(505, Deal(51, 10, 8, 7).Pot);
+			// Player 13 hits 6 (an eight) for 21 on three cards; the dealer's 14 draws 5 (a seven)
+			// for 21 too, and the hand pushes rather than paying a blackjack.
+			BlackJackGame game = Deal(5, 4, 8, 2, 6, 5);
+			game.DoHitPlayer();
+			Assert.Equal(21, game.dealer.ScoreHand());
+			Assert.Equal(500, game.Pot);
+			Assert.Contains("ShowPush", ui.Calls);
+			Assert.DoesNotContain("ShowPlayerBlackJack", ui.Calls);
+		}
+
+		[Fact]
 		public void HitAddsACardStaysAtTwentyOneAndBustsOverIt()
 		{
 			// Player 5 and 4 (seven, six) make 13. Hitting 2 (a four) gives 17, 13 (a two) gives
@@ -140,6 +182,35 @@
 			Assert.True(((BlackJackCard)game.dealer.Cards[0]).FaceUp);
 			Assert.Contains("ShowPlayerWins", ui.Calls);
 			Assert.Equal(505, game.Pot);
+		}
+
+		[Fact]
+		public void AHitDropsTheAceBeforeItBustsTheHand()
+		{
+			// Player ace and 5 (a seven) make 18. A hit of 8 (a ten) would make 28, so the ace
+			// drops and the hand stays alive at 18; 13 (a two) then gives 20, which beats the
+			// dealer's 17 of 8 and 5.
+			BlackJackGame game = Deal(12, 5, 8, 5, 8, 13);
+			game.DoHitPlayer();
+			Assert.Equal(18, game.player.ScoreHand());
+			Assert.Equal(GameMode.PlayerActive, game.Mode);
+			Assert.DoesNotContain("ShowPlayerBust", ui.Calls);
+			game.DoHitPlayer();
+			Assert.Equal(20, game.player.ScoreHand());
+			game.DoPlayerStay();
+			Assert.Equal(2, game.dealer.Cards.Count);
+			Assert.Equal(505, game.Pot);
+			Assert.Contains("ShowPlayerWins", ui.Calls);
+
+			// One ace saves the hand only once: ace, seven, ten and 2 (a four) make 22 even with
+			// the ace at one, and the bust costs the bet.
+			game = Deal(12, 5, 8, 5, 8, 2);
+			game.DoHitPlayer();
+			game.DoHitPlayer();
+			Assert.Equal(22, game.player.ScoreHand());
+			Assert.Equal(495, game.Pot);
+			Assert.Equal(GameMode.SettingBet, game.Mode);
+			Assert.Equal("ShowPlayerBust", ui.Calls[ui.Calls.Count - 2]);
 		}
 
 		[Fact]
@@ -154,6 +225,20 @@
 			Assert.Equal(17, game.dealer.ScoreHand());
 			Assert.Equal(new[] { "DoStartPlayerHand", "DoStartDealerHand", "ShowPlayerWins", "DoSettingBet" }, ui.Calls);
 			Assert.Equal(505, game.Pot);
+		}
+
+		[Fact]
+		public void TheDealerDropsAnAceAndKeepsDrawing()
+		{
+			// Dealer ace in the hole and 2 (a four) up make 15. Drawing 8 (a ten) gives 25, so the
+			// ace drops to leave 15 and the dealer draws again; 4 (a six) reaches 21 and beats 19.
+			BlackJackGame game = Deal(8, 7, 12, 2, 8, 4);
+			game.DoPlayerStay();
+			Assert.Equal(4, game.dealer.Cards.Count);
+			Assert.Equal(21, game.dealer.ScoreHand());
+			Assert.Equal(495, game.Pot);
+			Assert.Contains("ShowPlayerLoses", ui.Calls);
+			Assert.DoesNotContain("ShowDealerBust", ui.Calls);
 		}
 
 		[Fact]
@@ -180,6 +265,56 @@
 			game.DoPlayerStay();
 			Assert.Equal(500, game.Pot);
 			Assert.Contains("ShowPush", ui.Calls);
+		}
+
+		[Fact]
+		public void TheStakeSetsWhatEachOutcomeWinsOrLoses()
+		{
+			// At a bet of 20 the deal leaves 480; a win returns the stake and as much again, a loss
+			// or bust keeps nothing back, and a push returns the stake alone.
+			BlackJackGame game = DealAtBet(20, 8, 7, 4, 5, 2);
+			Assert.Equal(20, game.Bet);
+			Assert.Equal(480, game.Pot);
+			game.DoPlayerStay();
+			Assert.Equal(520, game.Pot);
+			Assert.Equal(480, DealAtBet(20, 8, 7, 12, 11).Pot);
+			Assert.Equal(520, DealAtBet(20, 12, 11, 8, 7).Pot);
+			Assert.Equal(500, DealAtBet(20, 12, 11, 51, 10).Pot);
+			game = DealAtBet(20, 5, 4, 8, 7, 8);
+			game.DoHitPlayer();
+			Assert.Equal(480, game.Pot);
+			game = DealAtBet(20, 8, 7, 8, 7);
+			game.DoPlayerStay();
+			Assert.Equal(500, game.Pot);
+		}
+
+		[Fact]
+		public void OneGamePlaysHandAfterHandFromTheSameShoe()
+		{
+			// Seventeen cards make four hands: a dealer bust (five cards), a loss to 20, a player
+			// blackjack and a push at 19 (four cards each). The pot ends each at 505, 500, 505 and
+			// 505, and the bet stays at 5.
+			BlackJackGame game = Deal(8, 7, 6, 5, 8, 8, 7, 8, 11, 12, 11, 8, 7, 8, 7, 8, 7);
+			game.DoPlayerStay();
+			Assert.Equal(505, game.Pot);
+			Assert.Contains("ShowDealerBust", ui.Calls);
+			NextHand(game);
+			Assert.Equal(500, game.Pot);
+			Assert.Equal(2, game.player.Cards.Count);
+			Assert.Equal(GameMode.PlayerActive, game.Mode);
+			game.DoPlayerStay();
+			Assert.Equal(2, game.dealer.Cards.Count);
+			Assert.Equal(500, game.Pot);
+			Assert.Contains("ShowPlayerLoses", ui.Calls);
+			NextHand(game);
+			Assert.Equal(505, game.Pot);
+			Assert.Equal(new[] { "ShowPlayerBlackJack", "DoSettingBet" }, ui.Calls);
+			NextHand(game);
+			game.DoPlayerStay();
+			Assert.Equal(505, game.Pot);
+			Assert.Contains("ShowPush", ui.Calls);
+			Assert.Equal(5, game.Bet);
+			Assert.Equal(GameMode.SettingBet, game.Mode);
 		}
 
 		[Fact]
@@ -199,6 +334,23 @@
 		}
 
 		[Fact]
+		public void EveryCardNumberFollowsTheSuitAndRankOrder()
+		{
+			// Numbers 1 to 52 run through clubs, spades, hearts and diamonds in blocks of 13, each
+			// going three to ten, jack, queen, king, ace and two, with the picture cards scoring 10.
+			string[] suits = { "clubs", "spades", "hearts", "diamonds" };
+			string[] values = { "3", "4", "5", "6", "7", "8", "9", "10", "jack", "queen", "king", "ace", "2" };
+			int[] scores = { 3, 4, 5, 6, 7, 8, 9, 10, 10, 10, 10, 11, 2 };
+			for (int number = 1; number <= 52; number++)
+			{
+				BlackJackCard card = new BlackJackCard((byte)number);
+				int rank = (number - 1) % 13;
+				Assert.Equal(values[rank] + " " + suits[(number - 1) / 13] + " " + scores[rank],
+					card.Value + " " + card.Suit + " " + card.Score);
+			}
+		}
+
+		[Fact]
 		public void AnAceDropsToOneOnlyWhileTheHandIsOver21()
 		{
 			// Ace, ace (25) and nine make 31, and one ace drops to give 21; ace, king and seven
@@ -218,11 +370,23 @@
 		public void TheShoeReshufflesTheSameCardsWhenItRunsOut()
 		{
 			// Once its three cards are drawn the shoe refills with the same cards, possibly in
-			// another order.
+			// another order, and does so again on every later pass.
 			CardShoe shoe = new CardShoe(new byte[] { 1, 2, 3 });
 			Assert.Equal(new byte[] { 1, 2, 3 }, new[] { shoe.NextCardNo(), shoe.NextCardNo(), shoe.NextCardNo() });
-			byte[] again = { shoe.NextCardNo(), shoe.NextCardNo(), shoe.NextCardNo() };
-			Assert.Equal(new byte[] { 1, 2, 3 }, again.OrderBy(cardNo => cardNo));
+			for (int pass = 0; pass < 3; pass++)
+			{
+				byte[] again = { shoe.NextCardNo(), shoe.NextCardNo(), shoe.NextCardNo() };
+				Assert.Equal(new byte[] { 1, 2, 3 }, again.OrderBy(cardNo => cardNo));
+			}
+
+			// In a game the draws carry on past the end of the shoe. Four tens deal 20 to each
+			// side, and a hit takes a reshuffled ten for a bust at 30.
+			BlackJackGame game = Deal(8, 8, 8, 8);
+			game.DoHitPlayer();
+			Assert.Equal(3, game.player.Cards.Count);
+			Assert.Equal(30, game.player.ScoreHand());
+			Assert.Equal(495, game.Pot);
+			Assert.Equal(GameMode.SettingBet, game.Mode);
 		}
 	}
 }
